Changing one detail of an employee, such as the last name, currently means rewriting the whole row. The update statement always sets all seventeen columns, and any property left unset on the DTO is written as an empty string, so a partly filled object wipes data. Callers should be able to update only the columns they name and leave the rest alone. Asking for no column, or for one that cannot be written, should fail clearly. The existing insert and full update must keep producing exactly the SQL they produce today.

The present update method returns one SQL string that assigns seventeen columns, from id_profile through id_last_customer, and matches the row on id_employee. No form of it assigns fewer. Whatever the caller means to change, the statement carries a value for every one of those columns, taken from the DTO as it stands at that moment.

That becomes a problem when the DTO is only partly filled. escaparLiteral hands a null straight back, and string concatenation turns null into nothing, so an unset property ends up as two adjacent quotes. The database receives an explicit empty string, not an instruction to leave the column alone. The numeric-looking columns get the same treatment, and whether the server rejects that or coerces it probably depends on its SQL mode.

Take a prefix of x_ and a DTO holding only Id_employee "7" and Lastname "O'Neil". Today update yields a statement that begins by setting id_profile to '' and id_lang to '', then lastname to 'O''Neil', then firstname, email and all the others to ''. A caller who wanted to correct one surname has also asked for sixteen other columns to be blanked.

A caller can avoid this by loading the full row first, copying every field into the DTO and writing everything back. CAcceso uses select by id as well as update, so it probably does something like that. Even then it writes back values that may have changed since the read, which means a change to the language could undo someone else's change to the default tab. Naming the columns to write removes both hazards.

I don't want to solve this by making update skip null properties. It looks tempting because it needs no new method, but it changes what an existing call means. A null is written as an empty string today, and a caller may rely on that to clear a field. It would also leave a null property with no way to distinguish "clear this" from "not supplied". An explicit list of columns keeps the two apart: a named column whose property is null is still cleared, and an unnamed one is not touched.

So I add a separate method, updateColumnas, which takes the DTO and the column names. I prefer a distinct name to an overload of update with a params array. With an overload, update(dto) would keep binding to the full form, while passing an empty array would go to the partial one. Two calls that look almost identical would then behave differently, and that is easy to misread at the call site.

The partial form needs to know which property supplies which column. At the moment that pairing exists only inside two long string expressions, one in insert and one in update, each spelling out the same seventeen names. Writing it a third time would be the worst outcome, since a column added later would have to be remembered in three places. I put the pairs in one static array, columnasEscribibles, where each entry holds the column name and a function that reads the value from the DTO.

An array of KeyValuePair suits this better than a Dictionary, because order matters. The INSERT lists its names and its values separately, and both must come out in the same sequence. Enumerating a fixed array guarantees that, whereas a Dictionary makes no promise about enumeration order. The names and the values are both joined from the same array, so they cannot drift apart either.

Insert and the full update must return the same text as before, character for character. For insert that means names joined by a bare comma, VALUES directly followed by the parenthesis, and each value quoted. For update it means assignments joined by a comma and a space, no space around the equals sign inside each assignment, and the two spaces before where. I keep even that odd double space, because there is no reason for this work to alter a statement that callers already run.

Both update forms go through one private helper, sentenciaUpdate, which receives the pairs to assign. The full form passes the whole array and the partial form passes a filtered view of it. The where clause therefore exists once, and both forms match the row by Id_employee with the same escaping. As before, the methods only return SQL. CAcceso hands the results of insert and update to ejecutarComando, and the new method's result can be run the same way.

With the same DTO and the single name "lastname", the new method gives Update `x_employee` set `lastname`='O''Neil'  where `id_employee`= '7'; and nothing else. If the caller names "lastname" and "firstname" while Firstname is null, the statement also sets firstname to ''. That is deliberate: naming a column is a request to write it, and null keeps the meaning it has in the full update.

Bad requests have to fail before any SQL exists. With no names at all, the statement would have an empty set clause, which the server would refuse with a syntax error far from the mistake. A misspelt name among valid ones is worse, because simply filtering it out would produce a valid statement that silently leaves the intended column unchanged. Both cases throw an ArgumentException, and the second one includes the offending name. The same check rejects id_employee, which is the key of the row and is not among the writable columns.

Filtering the array by the requested names, rather than walking the caller's list, settles two small questions. Repeating a name yields one assignment instead of two, and the order of the assignments is always the array's order whatever order the caller used. The comparison is exact, so "Lastname" is rejected while "lastname" is accepted. I think a strict match is fine for names that a programmer writes in code.

The most valuable test compares insert and update against literal strings for a fully filled DTO and for one with nulls, including an apostrophe and a backslash in some values, since that pins the compatibility promise. For the partial form I would check one column, several given out of order, a repeated name, a named null, and the failures for an empty list, an unknown name and id_employee. The mapping deserves its own check in which every property holds a different value, because a crossed pair would now affect all three statements at once.

@@ -2,7 +2,8 @@
  * Reads and writes the employee table, with its name prefixed by Settings.Default.strBDPrefix. The
  * instance select methods share one pattern. They open the connection inherited from BD.Accesobd
  * and run the query, show any exception in a message box and return null, then close the
- * connection in finally. insert and update only return SQL text for a caller to run.
+ * connection in finally. insert, update and updateColumnas only return SQL text for a caller to
+ * run, and all three take their columns from columnasEscribibles.
  * GetEmployeByEmail, getIdioma and GetEmployees go through Tools instead, which runs the query and
  * returns either a single field or a list of ps_employeeDTO. Values placed between quotes go
  * through escaparLiteral first.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using ValvaVan.Model.Object;
 using ValvaVan.Properties;
@@ -23,6 +25,40 @@
     class ps_employeeDAO : BD.Accesobd
     {
         /// <summary>
+        /// Every column that insert and the updates may write, with the property that supplies its
+        /// value. The order here is the order in the SQL. id_employee is left out because it
+        /// identifies the row.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ps_employeeDTO, string>>[] columnasEscribibles =
+        {
+            columna("id_profile", e => e.Id_profile),
+            columna("id_lang", e => e.Id_lang),
+            columna("lastname", e => e.Lastname),
+            columna("firstname", e => e.Firstname),
+            columna("email", e => e.Email),
+            columna("passwd", e => e.Passwd),
+            columna("last_passwd_gen", e => e.Last_passwd_gen),
+            columna("stats_date_from", e => e.Stats_date_from),
+            columna("stats_date_to", e => e.Stats_date_to),
+            columna("bo_color", e => e.Bo_color),
+            columna("bo_theme", e => e.Bo_theme),
+            columna("default_tab", e => e.Default_tab),
+            columna("bo_width", e => e.Bo_width),
+            columna("active", e => e.Active),
+            columna("id_last_order", e => e.Id_last_order),
+            columna("id_last_customer_message", e => e.Id_last_customer_message),
+            columna("id_last_customer", e => e.Id_last_customer)
+        };
+
+        /// <summary>
+        /// Pairs a column name with the function that reads its value from the DTO.
+        /// </summary>
+        private static KeyValuePair<string, Func<ps_employeeDTO, string>> columna(string nombre, Func<ps_employeeDTO, string> valor)
+        {
+            return new KeyValuePair<string, Func<ps_employeeDTO, string>>(nombre, valor);
+        }
+
+        /// <summary>
         /// Returns every column of every employee. It is the only method here that passes an
         /// argument to abrirConexion, and what true selects is decided in BD.Accesobd.
         /// </summary>
@@ -160,17 +196,45 @@
         /// </summary>
         public string insert(ps_employeeDTO obNuevo)
         {
-            return "INSERT INTO `" + Settings.Default.strBDPrefix + "employee` (`id_profile`,`id_lang`,`lastname`,`firstname`,`email`,`passwd`,`last_passwd_gen`,`stats_date_from`,`stats_date_to`,`bo_color`,`bo_theme`,`default_tab`,`bo_width`,`active`,`id_last_order`,`id_last_customer_message`,`id_last_customer`) VALUES('" + escaparLiteral(obNuevo.Id_profile) + "','" + escaparLiteral(obNuevo.Id_lang) + "','" + escaparLiteral(obNuevo.Lastname) + "','" + escaparLiteral(obNuevo.Firstname) + "','" + escaparLiteral(obNuevo.Email) + "','" + escaparLiteral(obNuevo.Passwd) + "','" + escaparLiteral(obNuevo.Last_passwd_gen) + "','" + escaparLiteral(obNuevo.Stats_date_from) + "','" + escaparLiteral(obNuevo.Stats_date_to) + "','" + escaparLiteral(obNuevo.Bo_color) + "','" + escaparLiteral(obNuevo.Bo_theme) + "','" + escaparLiteral(obNuevo.Default_tab) + "','" + escaparLiteral(obNuevo.Bo_width) + "','" + escaparLiteral(obNuevo.Active) + "','" + escaparLiteral(obNuevo.Id_last_order) + "','" + escaparLiteral(obNuevo.Id_last_customer_message) + "','" + escaparLiteral(obNuevo.Id_last_customer) + "');";
-        }
-
-
-        /// <summary>
-        /// Overwrites every listed column of the row matched by Id_employee. Escaping and null
-        /// handling are the same as in insert.
+            string nombres = string.Join(",", columnasEscribibles.Select(c => "`" + c.Key + "`"));
+            string valores = string.Join(",", columnasEscribibles.Select(c => "'" + escaparLiteral(c.Value(obNuevo)) + "'"));
+            return "INSERT INTO `" + Settings.Default.strBDPrefix + "employee` (" + nombres + ") VALUES(" + valores + ");";
+        }
+
+
+        /// <summary>
+        /// Overwrites every column in columnasEscribibles for the row matched by Id_employee.
+        /// Escaping and null handling are the same as in insert. To write only some columns use
+        /// updateColumnas.
         /// </summary>
         public string update(ps_employeeDTO obActualizar)
         {
-            return "Update `" + Settings.Default.strBDPrefix + "employee` set `id_profile`='" + escaparLiteral(obActualizar.Id_profile) + "', `id_lang`='" + escaparLiteral(obActualizar.Id_lang) + "', `lastname`='" + escaparLiteral(obActualizar.Lastname) + "', `firstname`='" + escaparLiteral(obActualizar.Firstname) + "', `email`='" + escaparLiteral(obActualizar.Email) + "', `passwd`='" + escaparLiteral(obActualizar.Passwd) + "', `last_passwd_gen`='" + escaparLiteral(obActualizar.Last_passwd_gen) + "', `stats_date_from`='" + escaparLiteral(obActualizar.Stats_date_from) + "', `stats_date_to`='" + escaparLiteral(obActualizar.Stats_date_to) + "', `bo_color`='" + escaparLiteral(obActualizar.Bo_color) + "', `bo_theme`='" + escaparLiteral(obActualizar.Bo_theme) + "', `default_tab`='" + escaparLiteral(obActualizar.Default_tab) + "', `bo_width`='" + escaparLiteral(obActualizar.Bo_width) + "', `active`='" + escaparLiteral(obActualizar.Active) + "', `id_last_order`='" + escaparLiteral(obActualizar.Id_last_order) + "', `id_last_customer_message`='" + escaparLiteral(obActualizar.Id_last_customer_message) + "', `id_last_customer`='" + escaparLiteral(obActualizar.Id_last_customer) + "'  where `id_employee`= '" + escaparLiteral(obActualizar.Id_employee) + "';";
+            return sentenciaUpdate(obActualizar, columnasEscribibles);
+        }
+
+        /// <summary>
+        /// Overwrites only the named columns of the row matched by Id_employee, for example
+        /// updateColumnas(ob, "lastname", "bo_color"). A named column whose property is null is
+        /// written as '', as in update. Throws ArgumentException when no column is named or when a
+        /// name is not in columnasEscribibles.
+        /// </summary>
+        public string updateColumnas(ps_employeeDTO obActualizar, params string[] columnas)
+        {
+            if (columnas == null || columnas.Length == 0)
+            {
+                throw new ArgumentException("Indique al menos una columna de employee.", "columnas");
+            }
+
+            foreach (string nombre in columnas)
+            {
+                // Rejected here because the filter below would silently ignore it.
+                if (!columnasEscribibles.Any(c => c.Key == nombre))
+                {
+                    throw new ArgumentException("Columna no modificable en employee: " + nombre, "columnas");
+                }
+            }
+
+            return sentenciaUpdate(obActualizar, columnasEscribibles.Where(c => columnas.Contains(c.Key)));
         }
 
         /// <summary>
@@ -191,6 +255,16 @@
         private static string escaparLiteral(string valor)
         {
             return valor == null ? valor : valor.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the UPDATE shared by update and updateColumnas, assigning the given columns in
+        /// the order received.
+        /// </summary>
+        private static string sentenciaUpdate(ps_employeeDTO obActualizar, IEnumerable<KeyValuePair<string, Func<ps_employeeDTO, string>>> columnas)
+        {
+            string asignaciones = string.Join(", ", columnas.Select(c => "`" + c.Key + "`='" + escaparLiteral(c.Value(obActualizar)) + "'"));
+            return "Update `" + Settings.Default.strBDPrefix + "employee` set " + asignaciones + "  where `id_employee`= '" + escaparLiteral(obActualizar.Id_employee) + "';";
         }
 
         /// <summary>
